Swapping the test coffin for its open version can leave the Coffin Table empty without saying so. If the open coffin cannot be created and putting the closed one back also fails, the message and the log mention only the first failure. If creation throws, nobody tries to restore the closed coffin at all. The user should be told when the table ended up without a coffin, and why.

ReplaceTestCoffinWithOpen destroys the closed coffin first and clears sTestCoffin. It then asks CreateCoffinOnTable for the open model. When that call returns null, it tries to put the closed model back and assigns the result to sTestCoffin. The out string `rollback` from that second call is never read. The detail shown to the user and the COFFIN_STATE OPEN FAIL log line carry only openDetail. So "open failed, closed restored" and "open failed, nothing left on the table" look the same. The exception path is worse. If CreateCoffinOnTable throws after the Destroy, the catch logs the exception and returns false. sTestCoffin stays null and the table stays empty, with no attempt to recover.

Both paths need to report the rollback outcome, and the exception path needs the same rollback the null path already has. In the null branch I keep the existing detail text. When restored is null I append a sentence saying the closed coffin was not restored, followed by the rollback reason. The log line gains a rollback field reading PASS or FAIL with the sanitised reason.

In the catch I try the rollback only when sTestCoffin is null and the table still exists. A null sTestCoffin means the closed coffin is already gone. If oldCoffin.Destroy() itself threw, sTestCoffin still points at the old coffin, and recreating it would double it up. The rollback runs inside its own try. A second exception must not escape a method whose callers expect a bool and a detail string. That exception is logged and appended to the detail instead. sTestCoffinTier is never touched before the failure, so leaving it as it is stays consistent with a restored closed coffin.

I considered moving the Destroy after the creation, so the old coffin would survive a failure. The existing comment says the order is deliberate, because sTestCoffin then never points at a destroyed object if creation throws. So I keep the order and only improve recovery and reporting.

One edge case: the closed-model CreateCoffinOnTable call in the null branch may be what throws. In that case sTestCoffin is still null, and the catch makes one more rollback attempt. That is one retry, not a loop, which is acceptable. Take the example where open creation returns null with openDetail "no-slot" and the rollback also returns null with "no-slot". Today the detail is "Открытый гроб не создан. no-slot". Afterwards it reads "Открытый гроб не создан. no-slot Закрытый гроб не восстановлен: no-slot", and the log ends "rollback=FAIL no-slot". When the rollback succeeds, the detail is unchanged and the log adds "rollback=PASS". A test should pin down four things. Success leaves the return value and detail as they are. A failed rollback is named in the detail. A thrown creation error leads to a restored closed coffin in sTestCoffin. A throwing Destroy does not trigger a rollback.

@@ -192,7 +192,12 @@
                     GameObject restored = CreateCoffinOnTable(table, closedInstance, out rollback);
                     sTestCoffin = restored;
                     detail = "Открытый гроб не создан. " + openDetail;
-                    Log("COFFIN_STATE OPEN FAIL tier=" + tier.ToString(CultureInfo.InvariantCulture) + " model=" + model.ToString(CultureInfo.InvariantCulture) + " detail=" + SafeName(openDetail));
+                    if (restored == null)
+                    {
+                        detail += " Закрытый гроб не восстановлен: " + rollback;
+                    }
+                    Log("COFFIN_STATE OPEN FAIL tier=" + tier.ToString(CultureInfo.InvariantCulture) + " model=" + model.ToString(CultureInfo.InvariantCulture) + " detail=" + SafeName(openDetail)
+                        + " rollback=" + (restored == null ? "FAIL " + SafeName(rollback) : "PASS"));
                     return false;
                 }
                 sTestCoffin = openCoffin;
@@ -205,6 +210,25 @@
             {
                 detail = exception.GetType().FullName + ": " + exception.Message;
                 LogException("COFFIN_STATE CLOSED_TO_OPEN tier=" + tier.ToString(CultureInfo.InvariantCulture) + " model=" + model.ToString(CultureInfo.InvariantCulture), exception);
+                // A null sTestCoffin means the closed coffin is already gone and nothing replaced
+                // it, so the closed model is put back. If Destroy itself threw, sTestCoffin still
+                // holds the old coffin and no rollback is attempted.
+                if (sTestCoffin == null && !table.HasBeenDestroyed)
+                {
+                    try
+                    {
+                        string rollback;
+                        GameObject restored = CreateCoffinOnTable(table, closedInstance, out rollback);
+                        sTestCoffin = restored;
+                        if (restored == null) detail += " Закрытый гроб не восстановлен: " + rollback;
+                        Log("COFFIN_STATE OPEN ROLLBACK " + (restored == null ? "FAIL detail=" + SafeName(rollback) : "PASS") + " tier=" + tier.ToString(CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        detail += " Закрытый гроб не восстановлен: " + rollbackException.GetType().FullName + ": " + rollbackException.Message;
+                        LogException("COFFIN_STATE OPEN ROLLBACK tier=" + tier.ToString(CultureInfo.InvariantCulture), rollbackException);
+                    }
+                }
                 return false;
             }
         }
